The facility command hands out its round times only as raw strings, exactly as they appear in the message. Any code that needs to compare or schedule rounds must trim, parse, sort and de-duplicate them itself, and different callers could easily do that differently.

Please offer the round times as real times of day too, through a property called `RoundTimesOfDay`, in chronological order and without repeats. Empty entries should be ignored. An entry that is not a valid 24-hour time must be reported clearly, not dropped, because a missing round matters. `RoundTimes` itself must keep returning what it returns today.

`RoundTimes` walks the matching nodes and adds `node.InnerText` to a list of strings, then returns that list as a `string[]`. Nothing in that loop trims, checks or interprets the text. The comment at the top of the file says that the round times are trimmed strings, which is not what the loop does. A caller therefore gets whatever the sender typed and has no way to ask this class for an actual time.

The need comes from what a round time is. It is a point on the clock, and the useful operations on it are ordering and equality. With strings both go wrong easily: "8:00" and "08:00" are the same round but compare as different, and "8:00" sorts after "20:00" in an ordinal comparison. The class that wraps the message is the natural place to settle this once, so that each consumer does not invent its own parsing rules.

I leave `RoundTimes` alone and add a second property beside it. Changing its element type would break any code that takes the strings, and trimming or sorting inside it would quietly alter results that somebody may rely on. Whether other code depends on the raw text still has to be checked, but with a separate property the answer does not matter for compatibility. `RoundTimesOfDay` builds on `RoundTimes`, so there is still only one place that knows where the elements live in the XML.

`TimeSpan` is the right element type because there is no date in the data, and a `DateTime` would carry a misleading one. For parsing I still go through `DateTime.TryParseExact` and take `TimeOfDay`, since that enforces the limits of a clock. A plain `TimeSpan.Parse` would read a bare "8" as eight days, which is a nasty surprise here. I accept "H:mm", "H:mm:ss" and "HHmm", where a single "H" matches one or two digits. The invariant culture keeps the result independent of the regional settings of the machine.

Take four entries: " 20:00 ", "0800", "8:00" and an empty one. Today the caller receives four strings in that order, with the spaces around the first one intact and the empty string included. `RoundTimes` goes on returning exactly that. `RoundTimesOfDay` skips the empty entry, reads the other three as 20:00, 08:00 and 08:00, drops the repeat, and returns two values, 08:00:00 followed by 20:00:00.

An entry such as "25:00" needs a decision. I could leave it out of the result, but then a facility would silently have one round fewer than the sender asked for. I prefer a `FormatException` whose message quotes the offending text. Only code that reads the new property can meet that exception, so existing users of the command are unaffected. "24:00" and "8:00 PM" are refused in the same way, because neither is a valid time in the accepted formats. Blank entries are different: they carry no time at all, so skipping them loses nothing. With no entries, the result is an empty array.

Two comments have to move with this. The opening one should stop calling the round times trimmed and should mention both forms, and the summary of `RoundTimes` should say that the text is kept as sent and point to the parsed property. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Duplicates are found with `Contains` on the list, which is good enough for the handful of rounds that a facility probably has in a day.

A test should pin the mixed example above, checking both properties on the same node so that the raw strings are proven untouched. It should also cover "08:00:30" with its seconds preserved, a message without any round times, and a bad value such as "25:00", where the exception text contains that value. It is also worth reading `RoundTimes` on that bad message, to show that it still returns the string without complaint.

@@ -1,6 +1,7 @@
 /*
  * Wraps one incoming facility message node and exposes its header routing fields, contact and
- * address details, and round times as trimmed strings read from the XML again on each access. Only
+ * address details as trimmed strings, and round times both as the text sent and as parsed times
+ * of day. Values taken from the XML are read again on each access. Only
  * the XmlNode constructor yields a usable object; the other two always throw once their base
  * constructor has run. Several members return fixed values instead of reading XML.
  * EmailNotification is the only value that can be written back into the node.
@@ -8,6 +9,7 @@
 using GalsaNex.Pharmacy.DataInterface.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace GalsaNex.Pharmacy.DataInterface.Commands
@@ -104,7 +106,8 @@
         /// Collects the inner text of each RoundTimes element directly under Details, in document
         /// order. A missing Details element gives an empty array through the null-conditional call,
         /// never null. Example: two RoundTimes elements holding 08:00 and 20:00 yield a two-item
-        /// array in that order.
+        /// array in that order. Each text is kept exactly as sent, including any surrounding
+        /// whitespace; RoundTimesOfDay gives the parsed values.
         /// </summary>
         public string[] RoundTimes
         {
@@ -119,6 +122,45 @@
 
                 return ret.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The RoundTimes entries as times of day, in chronological order and without repeats.
+        /// Blank entries are skipped. Any other entry that is not a valid 24-hour time raises a
+        /// FormatException, so that a round is never lost silently.
+        /// </summary>
+        public TimeSpan[] RoundTimesOfDay
+        {
+            get
+            {
+                List<TimeSpan> ret = new List<TimeSpan>();
+
+                foreach (string text in this.RoundTimes)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    TimeSpan time = ParseRoundTime(text.Trim());
+                    if (!ret.Contains(time))
+                        ret.Add(time);
+                }
+
+                ret.Sort();
+                return ret.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Accepts 8:00, 08:00, 08:00:30 and 0800 style texts, whatever the machine's culture.
+        /// </summary>
+        private static TimeSpan ParseRoundTime(string text)
+        {
+            string[] formats = { "H:mm", "H:mm:ss", "HHmm" };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new FormatException("Round time '" + text + "' is not a valid 24-hour time.");
+
+            return parsed.TimeOfDay;
         }
         
         /// <summary>
